CollectableItem repeats the same stat-by-stat work twice. CompareTo has five near-identical compare-and-return blocks, and GetPrimaryStat has five near-identical checks, while GetValue already maps each upgrade type to its stat. The two stat orders are also buried in repeated code. I want both methods to state their stat order once and reuse the existing stat lookup, with sorting and primary-stat results unchanged.

CompareTo first ranks items by rarity through GetItemTypeOrder. It then runs five copies of the same pattern: negate the comparison of one stat, and return if the result is non-zero. The stats go HealthPoints, Damage, BulletDamage, MoveSpeed, Fortune. GetPrimaryStat does the same thing in a different order: HealthPoints, Damage, BulletDamage, Fortune, MoveSpeed. It returns the matching upgrade type for the first stat that is non-zero. Both methods write out by hand the stat-to-upgrade-type mapping that GetValue already contains. So any new stat, or any change in priority, has to be repeated in three places. The one real difference between the methods, that MoveSpeed and Fortune swap places, is easy to miss.

I plan to give each method a private static array of upgrade types in its own order. Each method then loops over its array and uses GetValue to read the stat. CompareTo keeps its rarity check and its final Type.CompareTo fallback as they are. Only the five stat blocks turn into a loop that computes -GetValue(t).CompareTo(other.GetValue(t)). GetPrimaryStat returns the first upgrade type whose GetValue is non-zero and still ends with the same throw new Exception(). I considered one shared array for both methods, but that would change either the sort order or the primary stat for items where both Fortune and MoveSpeed are set. So I keep two arrays, each next to the method that uses it.

All entries in both arrays are among the five cases GetValue handles, so its ArgumentException default can never be reached from these loops. The unary minus binds to the whole CompareTo call, exactly as in the current lines, so the descending order is kept. Nothing public changes. PutItemPanel still calls CompareTo, and TraderCraftPanel still calls GetPrimaryStat, and both get the same values as today. The comment in GetPrimaryStat about the fixed order and MoveSpeed coming last stays true, because the array lists Speed last.

Some examples. Two common items with HealthPoints 5 and 3 give -(5.CompareTo(3)) = -1 on the first loop step, the same as the current first stat block. Two common items with equal health, where Damage is 0 on the first and 2 on the second, give 1 at the Melee step. The second item sorts first, as it does now. For GetPrimaryStat, an item with Fortune 3 and MoveSpeed 1 returns Fortune both today and after the change, because Fortune comes before Speed in its array. An item with every stat at zero still reaches the throw.

A test should sort a list of items that tie on rarity and differ in only one stat each, to pin down the Health, Melee, Ranged, Speed, Fortune order. It should also check that an item with both Fortune and MoveSpeed set reports Fortune as its primary stat. That swap is the one detail the refactor could most easily break.

@@ -84,33 +84,26 @@
         {
             return result;
         }
-        result = -HealthPoints.CompareTo(other.HealthPoints);
-        if (result != 0)
+        foreach (var upgradeType in CompareStatOrder)
         {
-            return result;
-        }
-        result = -Damage.CompareTo(other.Damage);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = -BulletDamage.CompareTo(other.BulletDamage);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = -MoveSpeed.CompareTo(other.MoveSpeed);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = -Fortune.CompareTo(other.Fortune);
-        if (result != 0)
-        {
-            return result;
+            result = -GetValue(upgradeType).CompareTo(other.GetValue(upgradeType));
+            if (result != 0)
+            {
+                return result;
+            }
         }
         return Type.CompareTo(other.Type);
     }
+
+    // Stat order used by CompareTo after rarity; each stat sorts in descending order.
+    private static readonly UnitUpgradeManager.UpgradeType[] CompareStatOrder =
+    {
+        UnitUpgradeManager.UpgradeType.Health,
+        UnitUpgradeManager.UpgradeType.Melee,
+        UnitUpgradeManager.UpgradeType.Ranged,
+        UnitUpgradeManager.UpgradeType.Speed,
+        UnitUpgradeManager.UpgradeType.Fortune,
+    };
 
     /// <summary>
     /// Gives the rarity rank that CompareTo uses, where a lower rank sorts earlier; any other
@@ -171,31 +164,28 @@
         }
     }
 
+    // Stat order checked by GetPrimaryStat; unlike CompareStatOrder, Fortune comes before Speed.
+    private static readonly UnitUpgradeManager.UpgradeType[] PrimaryStatOrder =
+    {
+        UnitUpgradeManager.UpgradeType.Health,
+        UnitUpgradeManager.UpgradeType.Melee,
+        UnitUpgradeManager.UpgradeType.Ranged,
+        UnitUpgradeManager.UpgradeType.Fortune,
+        UnitUpgradeManager.UpgradeType.Speed,
+    };
+
     /// Returns the primary stat upgrade type for this can be used for crafting. There is alwaysn one
     /// primary stat non-zero.
     public UnitUpgradeManager.UpgradeType GetPrimaryStat()
     {
         // The checks run in a fixed order, so an item with several non-zero stats reports the
         // first one. MoveSpeed is checked last.
-        if (HealthPoints != 0)
+        foreach (var upgradeType in PrimaryStatOrder)
         {
-            return UnitUpgradeManager.UpgradeType.Health;
-        }
-        if (Damage != 0)
-        {
-            return UnitUpgradeManager.UpgradeType.Melee;
-        }
-        if (BulletDamage != 0)
-        {
-            return UnitUpgradeManager.UpgradeType.Ranged;
-        }
-        if (Fortune != 0)
-        {
-            return UnitUpgradeManager.UpgradeType.Fortune;
-        }
-        if (MoveSpeed != 0)
-        {
-            return UnitUpgradeManager.UpgradeType.Speed;
+            if (GetValue(upgradeType) != 0)
+            {
+                return upgradeType;
+            }
         }
         // Reached only when all five stats are zero, and crafting calls this on each input item.
         throw new Exception(); // We should never end up here.
